Starting a time warp can cancel the warps already running even when no new warp starts. This happens when the chance roll fails or when the requested warp type has no profile. A warp that does not start should leave the current slow-motion alone, not end it early.

Both `StartTimeWarp` overloads release the existing warps before they know whether a new warp will start. The profile overload calls `ReleaseAllTimeWarps()` and then rolls `UnityEngine.Random.Range(0f, 100f) > warpProfile.Chance`. The type overload releases first and then checks `_warpMap.ContainsKey(warpType)`. Both return null after the release has already happened. With `replaceExisting` set, as buff code passes it, a failed roll ends whatever warp is running and puts nothing in its place. Losing slow-motion on a coin flip is almost certainly unintended, and the doc comment only describes it as a consequence.

The fix is to do every check that can still fail before releasing anything. In the profile overload, the chance roll moves above `ReleaseAllTimeWarps()`. In the type overload, the lookup moves ahead of any release. I would rather drop the outer release completely than keep it after the lookup, because the outer call would still release before the inner roll and the old behaviour would come back. The inner call already repeats the boss and existing-warp gating and now does the release itself, so the outer one is redundant. I use `TryGetValue` so the lookup and the fetch happen in one step.

Some things stay as they are. The order of the gating checks is unchanged. Exactly one random number is drawn per profile call that passes the gating. A successful start still releases the old warps and appends the new one, and the comment there about released warps being averaged for one more Update remains true. The doc comment and the inner-call comment that describe release-before-roll need correcting.

Example: a warp is running, and a buff starts a profile with `Chance` 30 and `replaceExisting` true; the roll gives 70. Today the running warp is released and null is returned. After the change, null is returned and the running warp continues. Example: the type overload is asked for a type with no loaded profile. Today existing warps are released. After the change they are untouched. A test should check that `CurrentTimeWarps` entries are not released after a failed roll, and that they are released after a successful one.

@@ -214,8 +214,8 @@
     }
 
     /// <summary>
-    /// The checks run in order: boss gating, existing-warp gating, release of existing warps, then
-    /// the chance roll. A failed roll has therefore already released the old warps. Chance is a
+    /// The checks run in order: boss gating, existing-warp gating, the chance roll, then release of
+    /// existing warps. A failed roll leaves the current warps running untouched. Chance is a
     /// percentage, so 30 lets about 30% of calls proceed.
     /// </summary>
     public TimeWarp StartTimeWarp(TimeWarpProfile warpProfile, bool replaceExisting = false, bool workOnBossFight = false)
@@ -226,10 +226,10 @@
         if (CurrentTimeWarps.Count != 0 && !replaceExisting)
             return null;
 
+        if (UnityEngine.Random.Range(0f, 100f) > warpProfile.Chance)
+            return null;
+
         ReleaseAllTimeWarps();
-
-        if (UnityEngine.Random.Range(0f, 100f) > warpProfile.Chance)
-            return null;
 
         TimeWarp timeWarp = new TimeWarp(warpProfile);
         // Released warps are still in the list, so they are averaged with this one for one more
@@ -248,16 +248,13 @@
         if (CurrentTimeWarps.Count != 0 && !replaceExisting)
             return null;
 
-        ReleaseAllTimeWarps();
-
-        // An unknown type returns null after existing warps have already been released.
-        if (!_warpMap.ContainsKey(warpType))
-            return null;
-
-        TimeWarpProfile profile = _warpMap[warpType];
-
-        // The inner call repeats the gating; released warps still count toward its existing-warp
-        // check.
+        // An unknown type returns null and leaves existing warps untouched.
+        TimeWarpProfile profile;
+        if (!_warpMap.TryGetValue(warpType, out profile))
+            return null;
+
+        // The inner call repeats the gating and releases existing warps only once its chance roll
+        // succeeds.
         TimeWarp result = StartTimeWarp(profile, replaceExisting, workOnBossFight);
 
         return result;
